The edge distance penalty always applies at exactly the strength found in the settings. Whoever sets up this component should be able to weaken, strengthen or switch off the penalty for it alone, without altering those settings. Unless a strength is chosen, behaviour must stay as today.

NE copies settings.U.SS straight into distancePenalty and then derives active from it, requiring a positive penalty plus either settings.D above zero or BE.V.OF present. The only option near the constructor is considerHistory, a plain on/off choice. Someone who wants this component to weigh closeness differently therefore has to change the configured value itself, and that object comes from the context, so other code probably reads it too.

I want a multiplier on the instance, with 1 as its default, applied where NE reads the penalty. Scaling there, rather than later where costs are handed out, means active is computed from the scaled number. A factor of 0 then turns the component off through the check that already exists, instead of leaving it active and charging nothing. A second boolean would cover only the off case and not the weaker or stronger ones.

With a configured penalty of 4 and settings.D above zero, the present lines always give distancePenalty 4 and active true. Under the new lines the default factor still gives 4, a factor of 0.5 gives 2 with active true, and a factor of 0 gives 0 with active false. A configured penalty of 0 stays 0 whatever factor is allowed, so the factor cannot enable a penalty that the settings leave off.

Negative, NaN and infinite factors make no sense here. An infinite one times a zero penalty would even yield NaN, so the setter rejects all three with ArgumentOutOfRangeException and keeps the earlier value. Since the factor is read in NE, setting it afterwards has no effect until NE runs again, and the comment on the field should say so. Tests should pin down the unchanged default, a fractional factor, zero making the component inactive, and the rejected values.

@@ -29,6 +29,24 @@
 		/// When false, RE ignores recorded obstacles and KE records none.
 		/// </summary>
 		private bool considerHistory = true;
+		/// <summary>
+		/// Multiplies the configured penalty when NE reads it, so a change applies from the next NE
+		/// call. 1 keeps the configured penalty and 0 switches the component off.
+		/// </summary>
+		private double penaltyFactor = 1d;
+
+		public virtual double PenaltyFactor
+		{
+			get { return penaltyFactor; }
+			set
+			{
+				if (!(value >= 0d) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Penalty factor must be finite and not negative.");
+				}
+				penaltyFactor = value;
+			}
+		}
 
 		public ZTC()
 		{
@@ -65,10 +83,10 @@
 		{
 			base.NE(context);
 			CG settings = context.EE;
-			distancePenalty = settings.U.SS;
+			distancePenalty = penaltyFactor * settings.U.SS;
 			bool hasOtherEdges = BE.V.OF != null;
-			// Active only with a positive penalty and either settings.D above zero or BE.V.OF
-			// present.
+			// Active only with a positive scaled penalty and either settings.D above zero or
+			// BE.V.OF present.
 			active = distancePenalty > 0d && (settings.D > 0d || hasOtherEdges);
 		}
 
